Hovering over a point on the depth profile graph shows the depth and the reading of that one curve only. To compare several parameters at the same depth, the user has to hit each curve in turn and remember the numbers, which is slow and easy to get wrong.

Add a display option, off by default, that makes the tooltip also list what the other graphed parameters read at that same point. Leave out any parameter with no reading there. With the option off, the tooltip must read exactly as it does today. Switching the option should not leave an outdated tooltip on the graph.

The hover handler builds its text for a data point in a single expression: the depth from the Y array with its sign flipped, a line break, then the name, unscaled value and units of the parameter at `xCoord`. Nothing else reaches the tooltip. A depth profile exists largely so that several measurements can be compared at one depth, and this is the place where exact numbers are shown, so limiting it to one curve is a real gap.

The data for a fuller answer is already in the graph. The comment in the data loading code says points are paired with the depth sensor's by index, and `depthPointCount` is taken from the depth sensor's own list. The same point index therefore means the same depth in every subset. No search for the nearest depth and no interpolation is needed: the index the hot spot returns can be used directly for every other parameter.

I make this an option instead of changing the tooltip for everyone. With one or two curves the short text is pleasant, and with six the longer one covers more of the plot. A boolean property, `ShowAllReadings`, that raises a change notification can be bound from the view like any other view model property. It starts as false because a bool field does, so nothing changes for anyone who never sets it. Putting a check box in the view is separate work and belongs there.

I consider storing the option on the log file view model, since display options probably live there. That would need a new member on another class, and this setting concerns only how the hover text is written. It has no influence on what is drawn, so a private field next to the other tooltip fields is the better home, and no redraw is needed when it changes.

For the layout, I keep the existing two lines at the top: depth first, then the hovered parameter. The others follow in parameter order, one per line. The alternative is to list everything in fixed order and mark the hovered curve somehow, but that needs a marker and alters text that people already know. Putting the hovered one first answers the question of which curve is under the pointer without any new symbol.

Take a graph of two parameters, Temp in C and pH in units, and a point at depth 10 where the unscaled values come out as 12.5 and 7. Hovering over the Temp curve today gives "10 " on the first line and "Temp 12.5 C" on the second. With the option off, the new code produces those same characters, including the space before the line break. With it on, a third line reads "pH 7 units". Hovering over the pH curve at that point gives "10 ", then "pH 7 units", then "Temp 12.5 C".

The values of the other parameters should go through `UnscaleData` from the X array, just as the hovered one does now. Reading the raw data points directly is tempting, but the number could then differ in its last digits depending on which curve the mouse is on, because scaling and unscaling pass through floats. One small helper that formats a reading for any parameter index keeps both cases identical.

Parameters can have different numbers of points. Suppose a third series holds 40 points and the user hovers over index 45 of a longer one. The graph's array may still return something for that position, but it is no reading, and showing it would be misleading. So a parameter is listed only when the index is below its own point count and also below the depth sensor's count, since a value without a depth has no place on this graph. In the example the third series is simply absent from the tooltip. I note beside `depthPointCount` that the two sets of bounds belong together, because they would otherwise drift apart silently.

There is a related case where the parameter list is longer than what the graph currently holds, which can probably happen briefly between a change of options and the next redraw. Limiting the loop by `Pesgo1.PeData.Subsets` as well as `Parameters.Count` avoids asking the control for a row it does not have. With a single parameter the loop finds only the hovered index and skips it, so the option has no effect there. The `xCoord = 0` correction for that case sits before the text is built and still applies.

Switching the option needs some care. The handler hides the tooltip only when the mouse moves over something that is neither a data point nor the legend. If the pointer leaves the graph for a check box, the last tooltip may well still be showing, written in the old form. The setter should therefore hide it, and the next hover builds a fresh one. That is the same three-step hide the handler already does, null check included, so I move it into a shared method and call it from both places. The handler's behaviour does not change.

On size, the longer tooltip gains one line per extra parameter. It is still positioned by the existing display method, which I leave alone. Whether a tall tooltip near the bottom of the screen sits comfortably next to the pointer is worth a look by hand, since that depends on how the system moves it.

A test should pin down the text. With the option off, it must equal depth, space, line break, name, value and units. With it on, those same lines come first and the remaining parameters follow in order, with the hovered one not repeated. A short series must be left out at index 40 when it has 40 points and included at index 39. Setting the property should raise its change notification, and doing so before any tooltip has ever been shown must not fail, which the null check covers.

@@ -60,6 +60,10 @@
         /// </summary>
         private string _toolTipText;
         /// <summary>
+        /// Flag for the tooltip listing every parameter's reading, not only the hovered one
+        /// </summary>
+        private bool _showAllReadings;
+        /// <summary>
         /// Constructor for the log file monitoring model
         /// </summary>
         /// <param name="lfvm">the log file view model to graph</param>
@@ -138,6 +142,22 @@
                 }
                 Pesgo1.Refresh();
                 OnPropertyChanged("ShowGrid");
+            }
+        }
+
+        /// <summary>
+        /// If the data point tooltip will also list the readings of the other parameters
+        /// at the same point
+        /// </summary>
+        public bool ShowAllReadings
+        {
+            get { return _showAllReadings; }
+            set
+            {
+                _showAllReadings = value;
+                // a tooltip still on the graph was written for the old setting
+                HideDataToolTip();
+                OnPropertyChanged("ShowAllReadings");
             }
         }
 
@@ -672,6 +692,7 @@
                 int cntr = 0;
                 float maxDepth = 0;
                 // Points are paired with the depth sensor's by index, so only as many as it has.
+                // HasReadingAt has to keep to the same bounds.
                 int depthPointCount = _logFileVM.AllParameters[_logFileVM.DepthSensorIdx].AllDataPoints.Count;
                 foreach (ParameterViewModel alvm in Parameters)
                 {
@@ -714,6 +735,7 @@
         }
         /// <summary>
         /// Display a tooptip about the data point the mouse is hovering over on the graph
+        /// With ShowAllReadings set it covers the other parameters at that point as well
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -741,7 +763,7 @@
             // data point
             if (data.Type == Gigasoft.ProEssentials.Enums.HotSpotType.DataPoint)
             {
-                labelText = (Pesgo1.PeData.Y[xCoord, yCoord] * -1).ToString() + " \n" + Parameters[xCoord].Name + " " + UnscaleData(Pesgo1.PeData.X[xCoord, yCoord], xCoord).ToString() + " " + Parameters[xCoord].Units;
+                labelText = GetDataToolTipText(xCoord, yCoord);
 
                 ShowDataToolTip(labelText, pX, pY);
             }
@@ -752,11 +774,65 @@
             else
             {
                 labelText = "No Hot Spot";
-                if (_toolTip != null)
-                {
-                    _toolTip.Hide(Pesgo1);
-                    _toolTipVisible = false;
-                }
+                HideDataToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a data point: the depth, then the hovered parameter's
+        /// reading, then the other parameters' readings if ShowAllReadings is set
+        /// </summary>
+        /// <param name="paramIdx">the index of the hovered parameter</param>
+        /// <param name="pointIdx">the index of the hovered point</param>
+        /// <returns>the text to display</returns>
+        private string GetDataToolTipText(int paramIdx, int pointIdx)
+        {
+            string text = (Pesgo1.PeData.Y[paramIdx, pointIdx] * -1).ToString() + " \n" + GetReadingText(paramIdx, pointIdx);
+            if (!ShowAllReadings)
+                return text;
+
+            // The same point index is the same depth for every parameter. The subset count is
+            // checked too, because a newly added parameter is not in the graph until it is redrawn.
+            for (int i = 0; i < Parameters.Count && i < Pesgo1.PeData.Subsets; i++)
+            {
+                if (i != paramIdx && HasReadingAt(i, pointIdx))
+                    text += "\n" + GetReadingText(i, pointIdx);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The name, unscaled value and units of one parameter at the given point
+        /// </summary>
+        /// <param name="paramIdx">the index of the parameter</param>
+        /// <param name="pointIdx">the index of the point</param>
+        /// <returns>the text for the reading</returns>
+        private string GetReadingText(int paramIdx, int pointIdx)
+        {
+            return Parameters[paramIdx].Name + " " + UnscaleData(Pesgo1.PeData.X[paramIdx, pointIdx], paramIdx).ToString() + " " + Parameters[paramIdx].Units;
+        }
+
+        /// <summary>
+        /// If the parameter has a reading, and a depth to go with it, at the given point
+        /// </summary>
+        /// <param name="paramIdx">the index of the parameter</param>
+        /// <param name="pointIdx">the index of the point</param>
+        /// <returns>true if there is a reading</returns>
+        private bool HasReadingAt(int paramIdx, int pointIdx)
+        {
+            return pointIdx < Parameters[paramIdx].AllDataPoints.Count
+                && pointIdx < _logFileVM.AllParameters[_logFileVM.DepthSensorIdx].AllDataPoints.Count;
+        }
+
+        /// <summary>
+        /// Hides the data point tooltip if there is one
+        /// </summary>
+        private void HideDataToolTip()
+        {
+            if (_toolTip != null)
+            {
+                _toolTip.Hide(Pesgo1);
+                _toolTipVisible = false;
             }
         }
 
